The drag-cluster hub repeats the same small steps in several places. Each of the five plane event names is typed twice, once when subscribing and once when relaying, so a typo in one copy would quietly break the relay. The click and release handlers each work out the dragged unit from the plane in their own copy of the same code. The click handler also looks up a child's MetaNode three times per child. I want these consolidated so the hub is easier to follow and safe to extend, with no change in behaviour.

Today the hub subscribes to five DragObject events in Start, each by a string literal such as "PLANE_CLICK" or "PLANE_MOUSE_ENTER". Every handler then relays a TZUIEvent built from the same string, typed out again. So each name appears twice, and the two copies must match exactly. The header comment states the contract: every handler forwards an event of the same name. Nothing in the code enforces it. A one-character slip in either copy would either subscribe to a name nobody raises or relay one nobody listens for, and the compiler would not object.

The second repetition is working out which unit is dragged. ReceiveDragTrigger and PlaneRelease both set dragUnitRef to sp.gameObject.transform.parent.gameObject and then fetch its MetaNode. Only the first copy carries the comment explaining why the parent is used. The rule "the plane's parent is the unit" lives in two places, so a change to how planes are nested would have to find both.

The third is inside the click handler's child loop. For each live child it calls curChild.GetComponent<MetaNode>() once to print the id, once to store posOffsetClusterDrag, and once to store targetDragClusterParent. The if/else around the null check also adds nesting: the if branch ends in continue, so the else only holds the print.

I plan to handle each of these directly. I'll put the five names in private constants beside dragUnitRef, and use them in Start and in the relays, so each name is written once. I'll add a private helper that takes the DragObject, sets dragUnitRef to the plane's parent and returns that parent's MetaNode, keeping the existing comment with it. Both handlers will call it. I'll also add a one-line relay helper that posts a TZUIEvent with the given name, this as sender and an empty payload, which all five handlers use. In the loop I'll fetch the child's MetaNode once into a local and drop the else.

I considered a larger consolidation. All five subscriptions could go through one loop over a name-to-handler table, or the three pure relays could become lambdas in Start. I don't know what delegate type Pool.EventPool.OptIn expects, and it probably matters if anything later unsubscribes by method, so the method groups stay. The handlers ReceiveDragTrigger, PlaneRelease, PlaneDragTip, PlaneMouseLeave and PlaneMouseEnter keep their names and signatures. The public dragUnitRef field is untouched, so code that adds the hub as a component or holds a DragClusterHub reference still compiles and behaves as before.

Order has to be preserved exactly. In PlaneRelease the flag GlobalData.isOnDragUnit is cleared before dragUnitRef is resolved, and that order stays. In ReceiveDragTrigger the relay is still posted after the offsets are stored and before the flag is set to true, so the comment about setting the flag last stays true. The child id print still comes before the offset is written. One edge case stays as it is: a live child without a MetaNode. It threw a NullReferenceException on the print line before, and it throws on the same line now because the local is null. I'm deliberately not adding a guard, because that would change behaviour.

Take a concrete case: a unit at (2,0,0) with one live child at (5,0,0) under key 7, plus a destroyed child under key 9. Today a click prints the node's child count of 2, then "child id:" with the child's id, and stores offset (3,0,0) and the unit as target parent. It prints "remove key at cluster:9", drops that key, posts "PLANE_CLICK" and sets the flag. With the new code the printed lines, stored values, removed key and posted name are the same, and the child's MetaNode is looked up once instead of three times. A PLANE_MOUSE_LEAVE event still posts a TZUIEvent named "PLANE_MOUSE_LEAVE" with an empty payload; the literal now comes from a constant.

A test should raise each of the five events on a plane under a unit and check that exactly one TZUIEvent with the matching name is posted. It should check that click and release both leave dragUnitRef pointing at the plane's parent, and that release sets unitCouldDrag to true. For the cluster it should confirm that destroyed children are removed from childClusterDict. It should also confirm that a live child follows the unit during Update at its click-time offset: moving the unit to (4,1,0) puts the child from the example at (7,1,0).

@@ -20,14 +20,22 @@
         /// </summary>
         public GameObject dragUnitRef;
 
+        // Each plane event is received and relayed under the same name, so each name is written
+        // only once.
+        const string PlaneClickEvent = "PLANE_CLICK";
+        const string PlaneReleaseEvent = "PLANE_RELEASE";
+        const string PlaneDragTipEvent = "PLANE_DRAG_TIP";
+        const string PlaneMouseLeaveEvent = "PLANE_MOUSE_LEAVE";
+        const string PlaneMouseEnterEvent = "PLANE_MOUSE_ENTER";
+
         // Start is called before the first frame update
         void Start()
         {
-            Pool.EventPool.OptIn<DragObject>("PLANE_CLICK", ReceiveDragTrigger);
-            Pool.EventPool.OptIn<DragObject>("PLANE_RELEASE", PlaneRelease);
-            Pool.EventPool.OptIn<DragObject>("PLANE_DRAG_TIP", PlaneDragTip);
-            Pool.EventPool.OptIn<DragObject>("PLANE_MOUSE_LEAVE", PlaneMouseLeave);
-            Pool.EventPool.OptIn<DragObject>("PLANE_MOUSE_ENTER", PlaneMouseEnter);
+            Pool.EventPool.OptIn<DragObject>(PlaneClickEvent, ReceiveDragTrigger);
+            Pool.EventPool.OptIn<DragObject>(PlaneReleaseEvent, PlaneRelease);
+            Pool.EventPool.OptIn<DragObject>(PlaneDragTipEvent, PlaneDragTip);
+            Pool.EventPool.OptIn<DragObject>(PlaneMouseLeaveEvent, PlaneMouseLeave);
+            Pool.EventPool.OptIn<DragObject>(PlaneMouseEnterEvent, PlaneMouseEnter);
         }
 
         // Update is called once per frame
@@ -61,11 +69,24 @@
             }
         }
 
-        void ReceiveDragTrigger(DragObject sp)
+        // Points dragUnitRef at the unit that owns the plane and returns that unit's MetaNode,
+        // which may be null.
+        MetaNode ResolveDragUnit(DragObject sp)
         {
             // The DragObject sits on a child plane, so its parent is the unit that moves.
             dragUnitRef = sp.gameObject.transform.parent.gameObject;
-            MetaNode curMetaNode = dragUnitRef.GetComponent<MetaNode>();
+            return dragUnitRef.GetComponent<MetaNode>();
+        }
+
+        // Forwards a plane event under its own name, with an empty payload.
+        void RelayPlaneEvent(string eventName)
+        {
+            PostMessage(new TZUIEvent(eventName, this, ""));
+        }
+
+        void ReceiveDragTrigger(DragObject sp)
+        {
+            MetaNode curMetaNode = ResolveDragUnit(sp);
             if (curMetaNode != null)
             {
                 print("node " + curMetaNode.id + " has " + curMetaNode.childClusterDict.Count + "child in cluster");
@@ -83,14 +104,12 @@
                             removeList.Add(curChildPair.Key);
                             continue;
                         }
-                        else
-                        {
-                            print("child id:"+curChild.GetComponent<MetaNode>().id);
-                        }
+                        MetaNode childMetaNode = curChild.GetComponent<MetaNode>();
+                        print("child id:"+childMetaNode.id);
                         // The offset is taken at click time, and Update keeps it fixed for the
                         // whole drag.
-                        curChild.GetComponent<MetaNode>().posOffsetClusterDrag = curChild.transform.position - dragUnitRef.transform.position;
-                        curChild.GetComponent<MetaNode>().targetDragClusterParent = dragUnitRef;
+                        childMetaNode.posOffsetClusterDrag = curChild.transform.position - dragUnitRef.transform.position;
+                        childMetaNode.targetDragClusterParent = dragUnitRef;
                         
                     }
                     for(int i=0; i<removeList.Count; i++) {
@@ -99,7 +118,7 @@
                     }
                 }
             }
-            PostMessage(new TZUIEvent("PLANE_CLICK", this, ""));
+            RelayPlaneEvent(PlaneClickEvent);
             // The flag is set last, after every offset is stored, so Update never uses a missing
             // offset.
             GlobalData.isOnDragUnit = true;
@@ -109,31 +128,30 @@
         {
             // Clearing the flag stops Update from moving the cluster.
             GlobalData.isOnDragUnit = false;
-            dragUnitRef = sp.gameObject.transform.parent.gameObject;
-            MetaNode curMetaNode = dragUnitRef.GetComponent<MetaNode>();
+            MetaNode curMetaNode = ResolveDragUnit(sp);
             if(curMetaNode != null)
             {
                 // Release marks the unit as draggable again.
                 curMetaNode.unitCouldDrag = true;
                 print("Plane Release:" + curMetaNode.id);
             }
-            PostMessage(new TZUIEvent("PLANE_RELEASE", this, ""));
+            RelayPlaneEvent(PlaneReleaseEvent);
         }
 
         void PlaneDragTip(DragObject sp)
         {
             // This handler and the two below only relay the event, with an empty payload.
-            PostMessage(new TZUIEvent("PLANE_DRAG_TIP", this, ""));
+            RelayPlaneEvent(PlaneDragTipEvent);
         }
 
         void PlaneMouseLeave(DragObject sp)
         {
-            PostMessage(new TZUIEvent("PLANE_MOUSE_LEAVE", this, ""));
+            RelayPlaneEvent(PlaneMouseLeaveEvent);
         }
 
         void PlaneMouseEnter(DragObject sp)
         {
-            PostMessage(new TZUIEvent("PLANE_MOUSE_ENTER", this, ""));
+            RelayPlaneEvent(PlaneMouseEnterEvent);
         }
 
     }
